An appearance knows its required level, its body part and whether it is worn, but nothing connects the three. Code that sets worn on one hat leaves the previous hat marked as worn too, and can put on a piece the player has not yet reached the level for.

We want to be able to ask an appearance whether a given player level unlocks it, and to put it on within a player's set of appearances so that only one per body part stays worn. A locked appearance must be refused and leave the outfit untouched. Setting worn directly must keep working as today.

Today worn is a plain auto-property with a public setter, documented only as telling whether the player is wearing the appearance. level is the same kind of property: its summary says it is the level required for access, yet nothing in its accessors uses the number. The class therefore carries the data for an outfit rule without offering the rule itself.

The cause of the awkwardness is that putting something on is not a change to a single object. It affects the chosen piece and whatever occupied the same body part before. A setter on one instance has no knowledge of its neighbours, so each piece of code that changes clothes has to remember to clear the old one and to compare levels first. That is easy to forget, and easy to write slightly differently in two places.

Take a player at level 10 with two appearances for the same body part: id 3, currently worn, and id 7, which requires level 10. With the present lines, assigning true to worn on id 7 leaves id 3 at true as well, so both claim the same spot. With the new method, called on id 7 with level 10 and the list of both, id 3 becomes false, id 7 becomes true, and the call returns true. For a player at level 9 the same call returns false and id 3 stays worn, whereas the bare setter accepts the piece regardless.

I split the behaviour into two methods. The level question is useful on its own, for example to grey out a locked piece, so it gets a small query. The operation that puts the piece on uses that query and then walks the player's appearances. Level comparison is inclusive, because a level that is required is met by reaching it. I note that on the level property too, since the word "required" alone leaves the boundary open to doubt.

I considered putting the logic into the worn setter and decided against it. The setter has neither the player's level nor the other appearances, and it would need some back reference to get them. These properties are also probably filled in from server data, and an assignment during loading must not start refusing values or altering other objects. For the same reason I add methods and not a computed property: a new public property might be picked up by whatever maps the class to and from messages, and the data shape should stay as it is.

The set of appearances comes in as an IList, which fits the rest of the program: the appearance event arguments already take an IList of appearances, and the appearance change domain holds an array of them, which can be passed as an IList without conversion. This needs the generic collections namespace imported. I only read the list and set worn on its elements, so a fixed-size array is fine.

Identity deserves care. The list may hold a different instance of the same appearance, say one from an earlier message. Equality goes by id alone, and worn does not take part, so I set worn on each entry of the same body part to the result of comparing it with the current appearance. A second instance with id 7 ends up worn and every other id ends up not worn. After the loop I set worn on the current instance itself, which covers the case where the list does not contain it. Because the new method now leans on that equality, I say so in the comment inside Equals, so that nobody widens the comparison without noticing the consequence.

The order of steps matters as well. The level check comes before the loop, so a refusal changes nothing at all, including the worn flag of the refused piece. If a piece is already worn and is then refused, it stays worn; taking clothes off when a level requirement is missed would be a different rule, and nobody should get it as a side effect of a failed attempt. Putting on a piece that is already worn simply returns true again.

Gender is left out on purpose. The appearance has a gender, but whether some value of that type means "fits everyone" still has to be checked, and a strict equality test could refuse valid clothes. I would rather state in the method's documentation that gender is the caller's concern than guess at a rule here.

Tests should pin the boundary at one below, exactly at and one above the required level. They should also cover the swap within one body part, an entry for another body part that keeps its worn value, a refused call that leaves every flag as it was, a separate instance with the same id, and a list that lacks the appearance being put on. One more check should confirm that assigning worn directly still affects only that object.

@@ -1,6 +1,7 @@
 namespace Drarevio.PlanetGroove.Plugin.Domain
 {
 	using System;
+	using System.Collections.Generic;
 	using Drarevio.PlanetGroove.Common.Constant;
 	using Drarevio.PlanetGroove.Common.Domain;
 	
@@ -60,6 +61,9 @@
 		/// <summary>
 		/// The level required to access the Appearance.
 		/// </summary>
+		/// <remarks>
+		/// A player who has reached exactly this level has access. See IsUnlockedAt.
+		/// </remarks>
 		public Int16 level
 		{
 			get;
@@ -69,6 +73,10 @@
 		/// <summary>
 		/// Determines if the player is wearing this Appearance.
 		/// </summary>
+		/// <remarks>
+		/// Setting this directly checks no level and affects no other Appearance. Use Wear to put
+		/// the Appearance on in place of the one worn on the same body part.
+		/// </remarks>
 		public Boolean worn
 		{
 			get;
@@ -89,6 +97,49 @@
 		
 		#region Public Methods
 		/// <summary>
+		/// Determines whether a player of the given level has access to the Appearance.
+		/// </summary>
+		/// <param name="playerLevel">The current level of the player.</param>
+		/// <returns>true if the level is high enough for the Appearance; otherwise, false.</returns>
+		public Boolean IsUnlockedAt(Int16 playerLevel)
+		{
+			return playerLevel >= this.level;
+		}
+		
+		/// <summary>
+		/// Puts the Appearance on, taking off any other Appearance worn on the same body part.
+		/// </summary>
+		/// <remarks>
+		/// The gender of the Appearance is not checked; that is left to the caller.
+		/// </remarks>
+		/// <param name="playerLevel">The current level of the player.</param>
+		/// <param name="wardrobe">The Appearances of the player. It need not contain this one.</param>
+		/// <returns>true if the Appearance is now worn; false if the level of the player is too low,
+		/// in which case nothing is changed.</returns>
+		public Boolean Wear(Int16 playerLevel, IList<AppearanceDomain> wardrobe)
+		{
+			// Refuse before touching the wardrobe, so that a locked Appearance leaves the outfit as is.
+			if (!this.IsUnlockedAt(playerLevel))
+			{
+				return false;
+			}
+			
+			foreach (AppearanceDomain appearance in wardrobe)
+			{
+				if (appearance.bodyPart == this.bodyPart)
+				{
+					// Another instance with the same id is this Appearance, so it is marked worn too.
+					appearance.worn = this.Equals(appearance);
+				}
+			}
+			
+			// The wardrobe may lack this instance, so it is always marked here.
+			this.worn = true;
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Determines whether the specified System.Object is equal to the current System.Object.
 		/// </summary>
 		/// <param name="obj">The System.Object to compare with the current System.Object.</param>
@@ -96,7 +147,7 @@
 		public override bool Equals(object obj)
 		{
 			// Appearances are identified by id alone. worn and level do not take part, so toggling
-			// worn keeps the same identity.
+			// worn keeps the same identity. Wear relies on this to find the Appearance in a wardrobe.
 			if (obj == null || !(obj is AppearanceDomain))
 			{
 				return false;
